Asking the inbox for a handful of messages gets slower as the inbox grows. The listing loads every stored message together with its children, then throws away those in other groups or beyond the requested maximum. Listing should read only the messages it returns, with children loaded for those alone. The rule for which messages belong to a group is also spelled out separately for listing, badge counts and group deletes, and should be stated once. Looking up a single message should not read its row twice. Results must stay the same, including an empty list for a maximum of zero or less.

The listing is where the cost sits. Both branches of the public GetInboxMessagesAsync call GetAllWithChildrenAsync with no filter, so every row in the table is turned into an object and every row has its children fetched recursively. Only afterwards do Where and Take run, and they run in memory on the finished list. The maxResult argument therefore limits what the caller sees but does nothing to limit the work.

The example in the method's own comment shows the waste. With 50 stored messages, 12 of them in the group, and maxResult 10, the present lines load 50 messages and 50 sets of children, keep the 12 that match, and return 10. With the group and the limit inside the query, SQLite hands back 10 rows and the children of those 10 are loaded. The returned list has the same length, and the other 40 messages are never materialised.

The second problem is that group membership is written down several times. The listing compares MessageGroupType in memory, the badge count repeats the comparison in a query, and the private list helper used by the group delete repeats it once more. Each has its own branch for All. If one of them drifts, the badge could count messages the list does not show, or a delete could leave behind messages the list does show.

So I want one method that takes a connection and a group and returns a query, and everything else builds on it. QueryGroup returns the plain table query for All and adds the MessageGroupType comparison for any other value. It is an AsyncTableQuery, so nothing runs until a caller asks for a list or a count. The badge count can add its unread condition and count in the database, while the listing can add a limit.

The smallest fix would be to pass the group predicate to GetAllWithChildrenAsync, as the private helper already does. That removes the in-memory filter but not the real cost, because the call as used here takes a filter and a recursive flag, with no limit. A group of several hundred messages would still be loaded in full to return ten, and the All branch would gain nothing. The limit has to apply before any children are touched, which means splitting the row query from the child loading.

That split is LoadWithChildrenAsync: it runs whatever query it is given, then calls GetChildrenAsync on each returned row with recursive set to true. GetChildrenAsync comes from the same SQLiteNetExtensionsAsync library that provides the calls already in use, so there is no new dependency. The group delete goes through the same helper with an unlimited query. It still receives messages with their children attached, which its recursive delete needs in order to reach the child rows.

The limit has one trap. LINQ's Take returns nothing for a negative count, so today a maxResult of -1 gives an empty list. SQLite reads a negative LIMIT as no limit, so passing -1 straight through would return all 12 messages of the example group. I clamp with Math.Max(maxResult, 0), which turns -1 into a limit of 0 and keeps the empty result. Clamping rather than returning early also means ExecuteAsync still runs, so a database failure surfaces for that input as it does now.

Order deserves a careful look, because which messages count as the first ten depends on it. Neither the present reads nor the new query asks for an order; both take rows as SQLite produces them. Adding an ordering by Id or by date would be tempting, but it could change which messages come back, and nobody asks for that. An index on MessageGroupType could in principle influence the scan, though an equality match on a plain single-column index still walks the rows in rowid order. It is worth checking how the entity declares its columns.

Moving the comparison from C# into SQL raises the question of equality itself. The in-memory == on strings is case sensitive, and SQLite's default collation compares text the same way. The badge count and the private helper already rely on the SQL comparison for the same column, so the listing is joining them rather than introducing a new rule. Only a special collation on that column would make a difference, and then the present list and badge would already disagree.

The single-message helper has a smaller version of the same habit. It finds the row by MessageId, then calls GetWithChildrenAsync with that row's Id, which reads the same row a second time just to attach children. Calling GetChildrenAsync on the row already in hand gives the same message with one read fewer. A missing id still yields null, because the child load stays behind the existing null check.

Splitting reads into steps has a price. The children are now fetched by separate awaited calls after the row query, so another writer could in theory slip in between and remove a message whose row has already been read. The listing would then return that message with whatever children remain. The single lookup already has such a gap between its two reads; there a vanished row probably makes the second read throw, whereas now the row is returned. Whether DatabaseService serialises its actions still has to be checked, but for an inbox list I accept this in exchange for bounded work.

The badge count gets simpler without changing its answer. Today it has one query for All with only the unread condition and another with both conditions joined. Chaining Where onto the shared query combines the conditions with a logical and, so for a group holding 12 messages of which 3 are unread, both forms count 3, and for All the only condition left is IsRead being false. No children are loaded in either form.

Some housekeeping follows. Once the listing no longer filters a list in memory, the System.Linq import has no remaining purpose, since Where and Take now belong to the SQLite query type. The summary on the listing describes loading everything, and the one on the single lookup describes reloading by key; both become false and need rewriting. The overview comment at the top should also say that the group filter lives in one place and that children follow the query.

Tests should run against a real SQLite file or an in-memory database, since the point is what the query does. I would store messages in two groups with children attached, then assert that a limit smaller than the group returns that many messages, all from the right group and with their children populated. The limits 0 and -1 should both give an empty list, and a limit above the group size should give the whole group. Finally, the badge count should equal the unread messages in an unlimited listing, both for a group and for All, and a group delete should leave the other group's messages and children intact.

@@ -2,12 +2,13 @@
  * Persists inbox messages in SQLite through the SQLite-Net extension methods. Each interface
  * method runs its work inside ExecuteAsync, which gets its connection from DatabaseService. A
  * group type becomes its description string: insert stamps that string onto MessageGroupType and
- * reads compare against it, while All skips the filter. Lookups by MessageId reload the row with
- * its children, so the recursive deletes that follow also remove the child rows.
+ * reads compare against it, while All skips the filter. That filter is written once, in
+ * QueryGroup, and runs in the database for listing, badge counts and group deletes. Children are
+ * loaded only for the rows a query returns. Messages are always loaded with their children before
+ * a recursive delete, so that it also removes the child rows.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using MeltaVo.Core.Code.Inbox.Common;
 using MeltaVo.Core.Model.Entities.Messages;
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// The one place that decides which messages belong to a group: All covers the whole
+        /// table, any other value only the rows stamped with its string. Nothing is read until the
+        /// caller runs the query, so conditions and a limit can still be added to it.
+        /// </summary>
+        private AsyncTableQuery<DBInboxMessage> QueryGroup(SQLiteAsyncConnection conn, InboxMessageGroupType inboxMessageGroupType)
+        {
+            var query = conn.Table<DBInboxMessage>();
+            if (inboxMessageGroupType == InboxMessageGroupType.All)
+            {
+                return query;
+            }
+
+            string messageGroupType = ToString(inboxMessageGroupType);
+            return query.Where(m => m.MessageGroupType == messageGroupType);
+        }
+
+        /// <summary>
         /// Deletes every message in the group, or every message for All. Each is loaded with its
         /// children first, so the recursive delete removes them too.
         /// </summary>
@@ -37,7 +55,7 @@
         {
             await ExecuteAsync(async conn =>
             {
-                var inboxMessages = await GetInboxMessagesAsync(conn, inboxMessageGroupType);
+                var inboxMessages = await LoadWithChildrenAsync(conn, QueryGroup(conn, inboxMessageGroupType));
                 foreach (var inboxMessage in inboxMessages)
                 {
                     await conn.DeleteAsync(inboxMessage, recursive: true);
@@ -46,25 +64,22 @@
         }
 
         /// <summary>
-        /// Loads every message with its children, then filters by group and takes at most maxResult
-        /// in memory. For example, with 50 stored messages, 12 of them in the group, and maxResult
-        /// 10, all 50 are loaded and the first 10 of the 12 come back. A maxResult of 0 gives an
-        /// empty list.
+        /// Returns at most maxResult messages of the group, each with its children. Group and limit
+        /// are both part of the query, so nothing is loaded for messages that are not returned. For
+        /// example, with 50 stored messages, 12 of them in the group, and maxResult 10, only the 10
+        /// returned messages and their children are loaded. A maxResult of 0 or less gives an empty
+        /// list.
         /// </summary>
         async Task<List<DBInboxMessage>> IInboxMessageRepository.GetInboxMessagesAsync(InboxMessageGroupType inboxMessageGroupType, int maxResult)
         {
             List<DBInboxMessage> result = new List<DBInboxMessage>();
-            string messageGroupType = ToString(inboxMessageGroupType);
-
-            await ExecuteAsync(async conn =>
-            {
-                if (inboxMessageGroupType == InboxMessageGroupType.All)
-                {
-                    result = (await conn.GetAllWithChildrenAsync<DBInboxMessage>(recursive: true)).Take(maxResult).ToList();
-                } else
-                {
-                    result = (await conn.GetAllWithChildrenAsync<DBInboxMessage>(recursive: true)).Where(m => m.MessageGroupType == messageGroupType).Take(maxResult).ToList(); 
-                }
+
+            // SQLite reads a negative limit as "no limit", so it is raised to 0 here.
+            int limit = Math.Max(maxResult, 0);
+
+            await ExecuteAsync(async conn =>
+            {
+                result = await LoadWithChildrenAsync(conn, QueryGroup(conn, inboxMessageGroupType).Take(limit));
             });
 
             return result;
@@ -168,52 +183,45 @@
         async Task<int> IInboxMessageRepository.GetBadgeCountAsync(InboxMessageGroupType inboxMessageGroupType)
         {
             int result = 0;
-            string messageGroupType = ToString(inboxMessageGroupType);
 
             await ExecuteAsync(async conn =>
             {
                 // The count runs as a query on the flag and group columns without loading
                 // children. All counts every unread message.
-                if (inboxMessageGroupType == InboxMessageGroupType.All)
-                {
-                    result = await conn.Table<DBInboxMessage>().Where(m => m.IsRead == false).CountAsync();
-                }
-                else
-                {
-                    result = await conn.Table<DBInboxMessage>().Where(m => m.IsRead == false && m.MessageGroupType == messageGroupType).CountAsync();
-                }
+                result = await QueryGroup(conn, inboxMessageGroupType).Where(m => m.IsRead == false).CountAsync();
             });
 
             return result;
         }
 
         /// <summary>
-        /// Finds the row by MessageId to learn its primary key Id, then reloads it by that key with
-        /// its children, recursively. Returns null when nothing matches.
+        /// Finds the row by MessageId, then loads its children into it, recursively. Returns null
+        /// when nothing matches.
         /// </summary>
         private async Task<DBInboxMessage> GetInboxMessageAsync(SQLiteAsyncConnection conn, string messageId)
         {
             var inboxMessage = await conn.Table<DBInboxMessage>().Where(m => m.MessageId == messageId).FirstOrDefaultAsync();
             if (inboxMessage != null)
             {
-                inboxMessage = await conn.GetWithChildrenAsync<DBInboxMessage>(inboxMessage.Id, true);
+                await conn.GetChildrenAsync(inboxMessage, recursive: true);
             }
 
             return inboxMessage;
         }
 
-        private async Task<List<DBInboxMessage>> GetInboxMessagesAsync(SQLiteAsyncConnection conn, InboxMessageGroupType inboxMessageGroupType)
-        {
-            string messageGroupType = ToString(inboxMessageGroupType);
-            if (inboxMessageGroupType == InboxMessageGroupType.All)
-            {
-                return await conn.GetAllWithChildrenAsync<DBInboxMessage>(recursive: true);
-            } else
-            {
-                // Here the group filter is passed to the query instead of being applied in memory
-                // afterwards, as the public list method does.
-                return await conn.GetAllWithChildrenAsync<DBInboxMessage>(m => m.MessageGroupType == messageGroupType, recursive: true);
+        /// <summary>
+        /// Runs the query first, then loads the children of each row it returned, recursively. Any
+        /// filter or limit on the query therefore also bounds how many children are read.
+        /// </summary>
+        private async Task<List<DBInboxMessage>> LoadWithChildrenAsync(SQLiteAsyncConnection conn, AsyncTableQuery<DBInboxMessage> query)
+        {
+            var inboxMessages = await query.ToListAsync();
+            foreach (var inboxMessage in inboxMessages)
+            {
+                await conn.GetChildrenAsync(inboxMessage, recursive: true);
             }
+
+            return inboxMessages;
         }
 
         /// <summary>
